Creating a zip of a folder with `createZip` fails when the archive is saved inside that same folder. The half-written archive is picked up as one of the files to compress, opening it throws, and an unfinished archive is left behind. Saving the archive next to the pictures it holds is a natural choice, so this should work: the result should contain everything else in the folder tree, but not the archive itself. Archives saved elsewhere must come out as before, and direct calls to `zip` with its three arguments must keep working unchanged.

`createZip` opens its output with `File.Create(outFileName)` before it hands the folder to `zip`. By the time the folder is walked, the output already exists on disk. If its path lies anywhere under the source folder, the walk finds it like any other file, and the file branch of `zip` goes straight to `File.OpenRead(file)`. `File.Create` opens with no sharing, so on Windows that second open fails with a sharing violation, an `IOException`. The cause is simply that nothing tells the walk which file is the one being written.

Take `createZip("C:\data\pics", "C:\data\pics\all.zip")` with `a.png` and `sub\b.png` in the folder. Under the present lines, the walk reaches `all.zip`, `File.OpenRead` throws, and the exception leaves `createZip` before `s.Finish()` and `s.Close()` run. The caller gets an error, and a file with no central directory stays on disk, still held open until the stream is collected. With the new lines, `all.zip` is recognised and passed over, the two pictures are written, and `Finish` and `Close` run normally. With `C:\data\all.zip` as the output, no file in the walk matches, so the same files are compressed as today.

The archive has to be left out by path, not by kind. Skipping every `.zip` file would be shorter, but it would silently drop real archives that a user keeps in the folder, and it would miss an output saved under another extension. Listing the folder before creating the output is no good either: an archive left by an earlier run at the same path would already be in the list, and `zip` does its own walk one level at a time. Writing to a temporary place and moving the result would work, but it brings cleanup and overwrite questions that this problem does not need.

So `createZip` passes the full output path down, and the file branch compares it with the full path of each file it is about to open. Both sides go through `Path.GetFullPath`, because the source folder and the output may be spelled differently: one relative and one absolute, or one with a `..` segment. With `createZip("data", "data\all.zip")`, both resolve against the same current directory and match. The comparison ignores case, since `All.zip` and `all.zip` are the same file on Windows. A path that reaches the same file through a junction or a short name would still not match; I accept that, as it then fails just as it does now.

The three-argument `zip` is public, so other code may call it with a stream of its own. I keep that signature and have it forward to a private overload with null for the file to skip. With null no comparison is made and every file is compressed, which is what those callers get today. The recursive call must go to the new overload with the same path; otherwise an output saved at the top level would be skipped and one saved in `sub` would still fail one level down.

I resolve the output path only after `File.Create` has succeeded, so a bad output name still fails in the same call as before. The check sits in the file branch only, because the output can never be a directory once it has been created. Other files that are locked by someone else still throw; leaving them out quietly would produce an archive that looks complete and is not. Closing the output stream when such a failure happens is a separate matter, and I leave it alone.

One case changes from an error to a result: a folder holding nothing but the output now yields an archive with no entries. That seems right for an otherwise empty folder. As far as I know, the microscopy menu builds its packages through `CompressedZipPackage`, so it is probably not affected here.

A test should save the archive at the top of the source folder and again in a subfolder, and check that the entries are exactly the other files. It should repeat the first case with a different letter case in the output name, and once more with an archive already at that path. A second `.zip` file in the folder must still be included, and an output outside the folder must give the full set of files. A direct three-argument call to `zip` should also include every file.

@@ -357,7 +357,7 @@
         /// 创建压缩文件
         /// </summary>
         /// <param name="fileName">目标文件</param>
-        /// <param name="outFileName">保存路径</param>
+        /// <param name="outFileName">保存路径,可以位于目标文件夹内,压缩包自身不会被打包</param>
         public static void createZip(string fileName, string outFileName)
         {
             // This adds a trailing separator if one is missing; an empty fileName throws
@@ -366,9 +366,12 @@
                 fileName = fileName + System.IO.Path.DirectorySeparatorChar;
             ZipOutputStream s = new ZipOutputStream(File.Create(outFileName));
             s.SetLevel(6);
+            // The output file exists from here on, so when it lies inside the source folder the
+            // walk below finds it and has to leave it out.
+            string outFullPath = Path.GetFullPath(outFileName);
             // The folder is passed as both the start point and staticFile, the base from which
             // every entry name is cut.
-            zip(fileName, s, fileName);
+            zip(fileName, s, fileName, outFullPath);
             // Finish writes the zip central directory, which must happen before Close.
             s.Finish();
             s.Close();
@@ -381,6 +384,19 @@
         /// <param name="outstream">ZipOutputStream 对象</param>
         /// <param name="staticFile">静态文件路径</param>
         public static void zip(string strFile, ZipOutputStream outstream, string staticFile)
+        {
+            // Without a file to skip, everything under strFile is compressed.
+            zip(strFile, outstream, staticFile, null);
+        }
+
+        /// <summary>
+        /// 压缩该目录下面的文件包括目录,并跳过指定的文件
+        /// </summary>
+        /// <param name="strFile">指定目录</param>
+        /// <param name="outstream">ZipOutputStream 对象</param>
+        /// <param name="staticFile">静态文件路径</param>
+        /// <param name="skipFile">需要跳过的文件的完整路径,为null时不跳过</param>
+        private static void zip(string strFile, ZipOutputStream outstream, string staticFile, string skipFile)
         {
             if (strFile[strFile.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 strFile = strFile + System.IO.Path.DirectorySeparatorChar;
@@ -393,11 +409,19 @@
 
                 if (Directory.Exists(file))//先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
                 {
-                    zip(file, outstream, staticFile);
+                    zip(file, outstream, staticFile, skipFile);
                 }
 
                 else // 否则直接压缩文件
                 {
+                    // The archive being written is still open without sharing, so opening it here
+                    // would throw. Full paths are compared because the folder and the output may
+                    // be spelled differently, and case is ignored, as Windows paths do.
+                    if (skipFile != null
+                        && string.Equals(Path.GetFullPath(file), skipFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     //打开压缩文件
                     FileStream fs = File.OpenRead(file);
                     // Each file is read into memory in one buffer of its full length.
